A soldier whose way back to its starting post fails once, on the walk or on the final turn, now stands where it stopped and nothing in its patrol logic sends it back. A brief obstruction can therefore leave a post empty for good. After such a failure the soldier should wait a while and try to return again, up to three more times, and only then settle where it is. Reaching the post, or coming back from something other than patrolling, should restore the full allowance. Soldiers told to stand still for any other reason must keep standing.

The return to the post ends in Run_Pa_VolviendoAOrigen, which looks at the movement manager in two phases. While m_bAndandoInPAT is true it watches the walk, and afterwards it watches the turn. In both phases STE_FALLADO leads to PonEnEstado_Pa_QuietoEnSitio, which sets STP_QUIETO_EN_SITIO and stops the movement manager. One failure of either kind is enough to abandon the return.

What makes this lasting is the switch in Run_Gl_Patrullando. It has cases for STP_VOLVIENDO_A_ORIGEN and STP_EN_PUNTO_PATRULLA and nothing for the standing sub-state. Once the soldier is there, no patrol run examines the post again. Only something outside this switch, such as whatever TestSucedeAlgoEnVigilancia reacts to, can get it moving. If another creature blocks the path for a moment, the cost is out of all proportion to the cause.

The standing sub-state is the natural place to wait. The soldier is already stopped and the vigilance test still runs first, so it goes on reacting to its surroundings. I give that sub-state a run method of its own that counts down and then calls PonEnEstado_Pa_VolviendoAOrigen with bSoloGiro false. Asking for the full return is right for both kinds of failure, because that method is also the one the post check uses when the soldier is out of position.

The obvious alternative is to call PonEnEstado_Pa_VolviendoAOrigen straight from the two STE_FALLADO branches. I reject it because the obstacle is most likely still there on the very next run, so the attempts would be used up almost at once. With no limit it would be worse: a post that can never be reached would mean a new path request on nearly every run. A pause and a limit solve both problems.

I settle on a pause of 300 runs and three further attempts. Both are constants beside the new fields, so they are easy to tune. The pause counts runs of the patrol state and not seconds, which matches how the other counters in this class seem to work. How long 300 runs feels in play depends on the run rate, and that still has to be judged in the game.

Not every stand is a failed return. PonEnEstado_Pa_QuietoEnSitio is also called without arguments when a reserved state is resumed, and that call must keep compiling and keep meaning a plain stand. So I add an optional parameter that defaults to false. Only the two failure branches pass a value, and they pass true only while attempts remain. A stand with no retry stores a wait of zero, and the countdown method ignores zero.

The deferred path needs care. When AlSalirDelEstado returns nonzero, the stand is postponed and later resumed by that call without arguments, which would lose the request to retry. AplazaEstado_Pa_QuietoEnSitio therefore remembers the choice in a field, much as m_bSoloGiroPaVAO keeps the turn-only choice. On entry the method combines its argument with that field and clears it, so a remembered request serves one stand only.

A remembered request could also go stale if the postponed stand never happens because some other state replaces it. Clearing the field when a return actually starts covers the likely case, since the soldier then has a fresh attempt under way. If a plain stand followed without any return in between, the worst result is one countdown and a walk to the post, which I accept.

The attempt counter has to start again at the right moments. Reaching the post is one: when the turn reports STE_CUMPLIDO the counter goes to zero before the soldier takes up its post. The other is a return that begins outside patrolling, for example after a fight, because old failures say little about the path now. PonEnEstado_Pa_VolviendoAOrigen checks m_EstadoGl before SetEstadoPa and clears the counter when it is not STG_PATRULLANDO.

That check is also what keeps the limit honest. A retry starts from the standing sub-state, so the global state is already STG_PATRULLANDO and the counter survives. If leaving the standing sub-state ever needed an intermediate step, the resumed return might look like a fresh one and get its allowance back. That would probably be rare, and it costs some extra attempts, each still separated by the full pause.

Take a soldier whose walk fails with the counter at 0. Under the present lines it enters STP_QUIETO_EN_SITIO, and 300 or 3000 patrol runs later it is still there. Under the new lines 0 is less than 3, so the wait becomes 300. The 300th counted run brings it to zero, raises the counter to 1 and starts the return. If the path is clear, the walk and the turn complete and the counter goes back to 0.

Now take a post that stays blocked. The first return fails at 0, and the retries fail at 1, 2 and 3. At 3 the comparison with the maximum is false, so the last stand gets a wait of zero and the soldier stays put, exactly as it does today after its first failure. That makes four attempts in all, with three pauses of 300 counted runs between them.

The countdown sits inside the existing switch, so it advances only when vigilance reports nothing and PatrullajeEstaEnStopped is false. A soldier distracted during the wait simply pauses the count. One thing still has to be checked: the standing state calls Para on the movement manager, and that must not make PatrullajeEstaEnStopped return true. The name suggests a separate stop of the patrol, but if Para triggered it, the count would never move. Saved games probably do not carry the new fields, in which case a soldier loaded in mid-wait just stands, as now.

A test should pin down a few things. One failed walk must give no movement for 299 counted runs and a new return on the next. The same must hold for a failed turn. Four failures in a row must end in a stand that never moves again, and a success in between must restore all three retries. A stand entered without arguments and with nothing remembered must stay still for any number of runs. Lastly, a failure whose stand is postponed must still retry once the stand is resumed.

@@ -5,12 +5,28 @@
  * global state, sub-state and arguments in the *Res fields and calls EjecutaEstadoIntermedio.
  * Otherwise the state is entered at once. Each Run method polls the movement manager (m_pGMov),
  * the shooting manager (m_pDisparador) or the watcher (m_pVigilador), then moves to the next state
- * or calls EjecutaSiguienteLineaScript.
+ * or calls EjecutaSiguienteLineaScript. The standing patrol sub-state polls nothing: after a failed
+ * return to origin it counts down to the next attempt.
  */
 using UnityEngine;
 
 public partial class CAlemanScript : CCompor
 {
+	// Further attempts at returning to origin after the first one fails.
+	private const int MAX_REINTENTOS_VUELTA_ORIGEN = 3;
+
+	// Patrol runs spent standing between a failed return and the next attempt.
+	private const int RUNS_ENTRE_REINTENTOS_VUELTA = 300;
+
+	// Retries already used since the creature was last at its post or last came back to patrolling.
+	private int m_iReintentosVueltaPaVAO = 0;
+
+	// Runs left before the standing creature tries to return again. Zero means no retry is due.
+	private int m_iRunsParaReintentoPaQES = 0;
+
+	// Retry choice of a standing state that was postponed by an intermediate state.
+	private bool m_bReintentaVueltaPaQES = false;
+
 	/// <summary>
 	/// Saves the turn-only flag in m_bSoloGiroPaVAO along with the pending state, so the return to
 	/// origin can be resumed with the same choice after the intermediate state.
@@ -37,10 +53,15 @@
 		EjecutaEstadoIntermedio(AlSaRet);
 	}
 
-	private void AplazaEstado_Pa_QuietoEnSitio(TAlSaRet AlSaRet)
+	/// <summary>
+	/// Saves the retry choice in m_bReintentaVueltaPaQES along with the pending state, because the
+	/// standing state is resumed without arguments.
+	/// </summary>
+	private void AplazaEstado_Pa_QuietoEnSitio(TAlSaRet AlSaRet, bool bReintentaVuelta = false)
 	{
 		m_EstadoGlRes = TEstadoGlobal.STG_PATRULLANDO;
 		m_EstadoPaRes = TEstadoPatru.STP_QUIETO_EN_SITIO;
+		m_bReintentaVueltaPaQES = bReintentaVuelta;
 		EjecutaEstadoIntermedio(AlSaRet);
 	}
 
@@ -58,6 +79,13 @@
 			return;
 		}
 		m_pGMov.Para();
+		// Read before SetEstadoPa changes the state. A return that starts outside patrolling gets
+		// all its retries again; one that follows a failed return keeps the count.
+		if (m_EstadoGl != TEstadoGlobal.STG_PATRULLANDO)
+		{
+			m_iReintentosVueltaPaVAO = 0;
+		}
+		m_bReintentaVueltaPaQES = false;
 		SetEstadoPa(TEstadoPatru.STP_VOLVIENDO_A_ORIGEN);
 		// Loads the calm-down counter only when it is zero, so a countdown already running is not
 		// restarted.
@@ -118,21 +146,29 @@
 		m_pGMov.SigueRuta();
 	}
 
-	private void PonEnEstado_Pa_QuietoEnSitio()
+	/// <summary>
+	/// Leaves the creature standing where it is. With bReintentaVuelta it stands only for
+	/// RUNS_ENTRE_REINTENTOS_VUELTA runs and then tries to return to origin again.
+	/// </summary>
+	private void PonEnEstado_Pa_QuietoEnSitio(bool bReintentaVuelta = false)
 	{
 		TAlSaRet aLSaRet = AlSalirDelEstado();
+		// A choice saved by AplazaEstado_Pa_QuietoEnSitio is used once and then forgotten.
+		bReintentaVuelta |= m_bReintentaVueltaPaQES;
+		m_bReintentaVueltaPaQES = false;
 		if (aLSaRet != 0)
 		{
-			AplazaEstado_Pa_QuietoEnSitio(aLSaRet);
+			AplazaEstado_Pa_QuietoEnSitio(aLSaRet, bReintentaVuelta);
 			return;
 		}
 		SetEstadoPa(TEstadoPatru.STP_QUIETO_EN_SITIO);
+		m_iRunsParaReintentoPaQES = (bReintentaVuelta ? RUNS_ENTRE_REINTENTOS_VUELTA : 0);
 		m_pGMov.Para();
 	}
 
 	/// <summary>
-	/// Runs only while TestSucedeAlgoEnVigilancia returns false. Only the returning and at-post
-	/// sub-states have per-run logic here; the patrolling and standing sub-states leave the work to
+	/// Runs only while TestSucedeAlgoEnVigilancia returns false. The returning, at-post and
+	/// standing sub-states have per-run logic here; the patrolling sub-state leaves the work to
 	/// the movement manager. While patrolling is stopped, m_bStoppedCachePuesta is set once.
 	/// </summary>
 	private void Run_Gl_Patrullando()
@@ -149,6 +185,9 @@
 				case TEstadoPatru.STP_EN_PUNTO_PATRULLA:
 					Run_Pa_EnPuntoPatrulla();
 					break;
+				case TEstadoPatru.STP_QUIETO_EN_SITIO:
+					Run_Pa_QuietoEnSitio();
+					break;
 				}
 			}
 			else if (!m_bStoppedCachePuesta)
@@ -161,8 +200,8 @@
 	/// <summary>
 	/// Works in two phases. While m_bAndandoInPAT is true, a finished walk starts the turn and
 	/// clears the flag, so the next run checks the turn instead. A finished turn puts the creature
-	/// at its post. A failure in either phase leaves it standing in place, and any other movement
-	/// state just waits.
+	/// at its post and restores its retries. A failure in either phase leaves it standing in place,
+	/// for a while if retries remain and for good if not. Any other movement state just waits.
 	/// </summary>
 	private void Run_Pa_VolviendoAOrigen()
 	{
@@ -175,7 +214,7 @@
 				m_bAndandoInPAT = false;
 				break;
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-				PonEnEstado_Pa_QuietoEnSitio();
+				PonEnEstado_Pa_QuietoEnSitio(m_iReintentosVueltaPaVAO < MAX_REINTENTOS_VUELTA_ORIGEN);
 				break;
 			}
 			return;
@@ -183,11 +222,33 @@
 		switch (m_pGMov.GetEstado())
 		{
 		case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
+			m_iReintentosVueltaPaVAO = 0;
 			PonEnEstado_Pa_EnPuntoPatrulla();
 			break;
 		case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
-			PonEnEstado_Pa_QuietoEnSitio();
-			break;
+			PonEnEstado_Pa_QuietoEnSitio(m_iReintentosVueltaPaVAO < MAX_REINTENTOS_VUELTA_ORIGEN);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the creature stands here because its return to origin failed and a
+	/// retry is due. The run that brings the countdown to zero uses up one retry and starts the
+	/// return again.
+	/// </summary>
+	private void Run_Pa_QuietoEnSitio()
+	{
+		if (m_iRunsParaReintentoPaQES <= 0)
+		{
+			return;
+		}
+		m_iRunsParaReintentoPaQES--;
+		if (m_iRunsParaReintentoPaQES == 0)
+		{
+			m_iReintentosVueltaPaVAO++;
+			// The full return is requested even after a failed turn, in case the creature has been
+			// moved off its post while it waited.
+			PonEnEstado_Pa_VolviendoAOrigen(bSoloGiro: false);
 		}
 	}
 
